Reading `Current` on the stream output stage's enumerator when it is not on a target, either before the first `MoveNext` or after the last one has returned false, fails with a bare index error from inside the collection. That looks like a bad slot number, though the caller never passed one. It should raise `InvalidOperationException`, as platform enumerators conventionally do, with a message saying whether enumeration has not started or has already finished. The end of the enumeration should also always agree with the number of targets the stage really holds. Ordinary enumeration and `Count` must give the same results as today.

The enumerator keeps a single integer, `currentIndex`, as its position. The constructor sets it to -1, `MoveNext` raises it one step at a time until it reaches 4, and `Reset` puts it back to -1. So there are two legitimate resting positions that do not designate a target: -1 before the first step, and 4 once the walk is over. Both are ordinary states of an enumerator, and every complete walk passes through each of them.

The trouble is in `Current`. It hands `currentIndex` straight to `streamOut[currentIndex]` without asking whether the position is on an element. The targets live in an array, so the value -1 or 4 most likely ends as an `IndexOutOfRangeException` raised below the enumerator. The failure is right in spirit, since there is nothing to return, but it names the wrong mistake. The caller supplied no index; what they did was read at the wrong moment.

The platform convention for this is `InvalidOperationException`, which is what the enumerators of arrays throw in the same situation. Somebody writing a general helper over `IEnumerator` may reasonably depend on that. The non-generic `IEnumerator.Current` here simply returns the typed `Current`, so one check in the typed property covers both ways of reading, and the non-generic one needs no change.

Take a fresh enumerator whose `Current` is read at once. Under the present lines `currentIndex` is -1, the expression is `streamOut[-1]`, and the index error comes out. Under the new lines the position equals `notStarted`, so `CheckPosition` throws `InvalidOperationException` with the text that enumeration has not started and `MoveNext` must be called before reading `Current`.

Now take a full walk. Four calls to `MoveNext` move the position through 0, 1, 2 and 3 and return true each time; the fifth moves it to 4 and returns false. Reading `Current` then evaluates `streamOut[4]` today. With the check in place, 4 is not below `streamOut.Count`, so the caller gets `InvalidOperationException` saying that enumeration has already finished. A sixth `MoveNext` leaves the position at 4 and returns false, both before and after.

I considered having `Current` return null outside the valid range. That would be quieter, but it would turn an immediate failure into a null reference somewhere later, and it would make code that fails today appear to work. I also considered catching the index error inside `Current` and rethrowing it. That would treat a known state as an accident, and it could mask a genuine indexing fault. Testing the position directly is simpler and says what is meant.

The check needs to know where the end is, and that raises a second weakness in the same logic. The literal 4 stands in the array creation, in `Count`, and twice in `MoveNext`. Adding it once more in `Current` would make one more place that has to agree. If one of them drifted, the walk would stop early, or the finished position would be taken for a real element.

So I let the array creation be the only place that states the size. `Count` returns `targets.Length`, and the enumerator asks `streamOut.Count`. The loop in the stage's constructor already runs to `targets.Length`, so this follows what is there. A shared constant would also work, but it would still be a separate statement about the array, whereas the length cannot disagree with it. `Count` still yields 4, because the array is created with four entries.

`MoveNext` becomes a little shorter with this. It advances only while the position is below the count, then reports whether the position is still below it. From -1 that gives 0 and true; from 3 it gives 4 and false; from 4 it stays and gives false. Holding at the end matters, because the finished message relies on the position never running past the count or wrapping around after repeated calls.

I give the starting value a name, `notStarted`, because it is now used in three places: the enumerator's constructor, `Reset` and the new check. If `Reset` used a different value from the one the check compares against, a reset enumerator would be misreported. With the shared name, reading `Current` right after `Reset` gives the not-started message, even if the earlier walk had finished. The fields stay `protected` in style, and the check itself is private because nothing else has a reason to call it.

As for compatibility, `Device` builds the stage with `new StreamOutStage(this)` and exposes it through `StreamOut`, and neither is affected. A `foreach` reads `Current` only after a successful `MoveNext`, so it never meets the new exception. The one visible difference is for code that deliberately reads at an invalid position and catches the index error; it would now have to catch `InvalidOperationException`. I think that is unlikely, and it is exactly the difference being asked for. Direct indexing of the stage keeps its own behaviour, since there the caller does pass an index.

A test should pin down the exception type and the distinct message in both invalid states, through the typed and the non-generic `Current`. It should also check that a walk yields exactly `Count` targets, that each is the same object the indexer returns for that slot, that further `MoveNext` calls after the end keep returning false, and that `Reset` brings back the not-started state and allows a second full walk. Creating a stage takes a `Device`, so such a test probably has to run where a device can be created.

@@ -11,6 +11,8 @@
         internal StreamOutStage(Device device)
         {
             this.device = device;
+            // The number of stream output slots is stated only here. Count and the
+            // enumerator take it from the length of this array.
             targets = 
                 new StreamOutTarget[4];
             for (int i=0; i<targets.Length; ++i)
@@ -23,7 +25,7 @@
         {
             get
             {
-                return 4;
+                return targets.Length;
             }
         }
 
@@ -59,32 +61,34 @@
         {
             // Access the underlying collection
             protected StreamOutStage	streamOut;
-            // Access the current enumerator location.
+            // The location before the first element, until MoveNext is called.
+            protected const int	notStarted = -1;
+            // Access the current enumerator location. It runs from notStarted up to
+            // the element count; only the values in between designate an element.
             protected int	currentIndex;
 
             public Enumerator(StreamOutStage streamOut)
             {
                 this.streamOut = streamOut;
-                currentIndex = -1;
+                currentIndex = notStarted;
             }
 
             // IEnumerator
             // Move the iterator forward (if possible) and return success.
             public virtual bool MoveNext()
             {
-                int next = currentIndex;
-                if (next >= 4)
+                // Once the end is reached, stay there.
+                if (currentIndex < streamOut.Count)
                 {
-                    return false;
+                    ++currentIndex;
                 }
-                currentIndex = next + 1;
-                return (currentIndex < 4);
+                return (currentIndex < streamOut.Count);
             }
 
             // Reset the iterator to the beginning of the collection.
             public virtual void Reset()
             {
-                currentIndex = -1;
+                currentIndex = notStarted;
             }
 
             // Access the object at the current iterator location.
@@ -99,10 +103,26 @@
             {
                 get
                 {
+                    CheckPosition();
                     return streamOut[currentIndex];
                 }
             }
            
+            // Reject the locations that do not designate an element.
+            private void CheckPosition()
+            {
+                if (currentIndex == notStarted)
+                {
+                    throw new InvalidOperationException(
+                        "Enumeration has not started. Call MoveNext before reading Current.");
+                }
+                if (currentIndex >= streamOut.Count)
+                {
+                    throw new InvalidOperationException(
+                        "Enumeration has already finished. Current is no longer available.");
+                }
+            }
+
             protected virtual void Dispose(bool disposing)
             {
             }
